Form keys of the same rank and role index are ordered by plain key text, so an instrument keyed with #10 lands ahead of its sibling keyed with #2. The navigation panel is meant to follow a sensible user order, and this breaks it once a type reaches ten units. Let whoever builds a sorted list ask for such keys to be ordered by instrument type and then by the number after the '#'. That number should also be readable from a form key. Lists built the way they are today must keep their exact order, and distinct keys must never collide.

The comparer settles ties in three stages, as its summary says: rank, then role index with none counting as 0, then key text. The last stage is a bare A.Key.CompareTo(B.Key). Keys carry an instrument type, then a '#', then whatever tells one unit from another, and InstrumentType already recognises the front half. The back half has no meaning to the class at all, so the comparer can only treat it as characters.

Take two keys with rank 3 and no role index, "Pump#2" and "Pump#10". Both earlier stages tie, so the text decides. The strings agree up to the '#', and then '2' is compared with '1', which makes the result positive and puts "Pump#10" first. With nine units or fewer the flaw stays hidden, because single digits sort the same way as text and as numbers.

Changing the last stage outright would be the shortest route, but it is the wrong one. The program builds its comparer with no arguments, and it also walks the instrument form list by index through GetKey(i), so a silent reordering could shift what those loops meet first. I want the present order to stay the default and the numeric order to be something the caller asks for. A constructor taking a bool does that, with an explicit parameterless constructor passing false so that existing construction still compiles and behaves as before.

The number has to come from the key, so FormKey is the right place to read it. I add an InstrumentNumber property beside InstrumentType, returning int? because many keys may have no usable number. It first requires InstrumentType to be non-null, which ties the two properties to the same rule: a key with no '#', or one that begins with '#', has neither a type nor a number. Both need the same separator, so I hold it in one private constant instead of writing the literal twice.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no surrounding spaces, no thousands separators, and no dependence on the machine's regional settings. That brings in System.Globalization. A suffix such as "1x", an empty suffix, a second '#' as in "Pump#2#3", or a value too large for an int all give null and do not throw, which matters because a comparer that throws in the middle of a sort is hard to trace.

The tempting version of the comparison is a shortcut: when both keys have the same type and both have numbers, compare the numbers, otherwise fall back to text. That is not a consistent order. With "Pump#2", "Pump#10" and "Pump#1x", the numbers put 2 before 10, text puts "Pump#10" before "Pump#1x", and text again puts "Pump#1x" before "Pump#2". That is a circle, and a SortedList relies on binary search, so a circular order can make a key that is present impossible to find.

So I compare the same three things for every pair, in a fixed sequence: the type, then the number, then the whole key text. A key without a type uses its own full text as the type, and a missing number counts as -1, which cannot clash with a parsed value because signs are refused. Since each stage is an ordinary ordering applied to all keys alike, the combination is consistent too. In the example above, "Pump#1x" has no number and comes first, then "Pump#2", then "Pump#10".

The final text stage is not decoration. "Pump#2" and "Pump#02" share a type and both parse to 2, and without a last tie-break the comparer would return 0 for them. A SortedList treats 0 as the same key and refuses the second Add, so two keys that can live side by side today would suddenly collide. Falling through to the key text keeps them apart, exactly as the default order does.

Comparing the type separately also has a visible effect beyond the digits. All units of one type now stand together, and a key that is just "Pump" comes directly ahead of "Pump#1", since it has the same leading text and no number. I think that is what someone asking for this order would expect. Rank and role index still come first, so the option has a say only where those two tie; the program does assign role indexes in places, and those keys keep following them.

The choice should be fixed for the life of the comparer. If it could be flipped after a list had been filled, the stored order and the search order would disagree. I therefore keep it in a readonly field set by the constructor and offer no setter. The comparer's summary has to change as well, since it states flatly that key text is the last criterion. The requirement that Key must not be null stays in the summary, because both orders call CompareTo on the key text or on something derived from it.

A simpler alternative would be to ask callers to pad their numbers, "Pump#02" and so on. That pushes the problem onto whoever names the instruments, and the program matches a form key against a remote's name by equality, so changing the key text would probably break that matching. Reading the number at comparison time leaves every key as it is.

Tests should pin the default first: with the parameterless constructor "Pump#10" still precedes "Pump#2". With the numeric order requested, that pair reverses, the three-key example sorts as described whatever the insertion order, and "Pump#2" and "Pump#02" both fit in one SortedList and can both be looked up. A pair with different ranks should ignore the numbers. For InstrumentNumber, "Pump#10" gives 10, while "Pump", "#5", "Pump#" and "Pump#-1" all give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ElveZa
 {
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class FormKey
 	{
+		// Divides the instrument type from the instrument number in a key, as in Pump#2
+		private const string TypeSeparator = "#";
+
 		private int _rank;
 		private string _key;
 		private System.Nullable<int> _roleIndex;
@@ -48,11 +52,31 @@
 				string retval = null;
 				if (!String.IsNullOrEmpty(Key))
 				{
-					int first = Key.IndexOf("#");
+					int first = Key.IndexOf(TypeSeparator);
 					// The instrument type is the text before the first '#'. A key with no '#', or
 					// one that starts with '#', gives null.
 					if(first > 0)
 						retval = Key.Remove(first, Key.Length - first);
+				}
+				return retval;
+			}
+		}
+		/// <summary>
+		/// The number after the first '#' of the key, so 10 for Pump#10. Null when the key has no
+		/// instrument type, or when the text after the '#' is not made of digits only or does not
+		/// fit an int.
+		/// </summary>
+		public int? InstrumentNumber
+		{
+			get 
+			{
+				int? retval = null;
+				if (InstrumentType != null)
+				{
+					int start = Key.IndexOf(TypeSeparator) + TypeSeparator.Length;
+					int number;
+					if(int.TryParse(Key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+						retval = number;
 				}
 				return retval;
 			}
@@ -95,11 +119,28 @@
 	}
 
 	/// <summary>
-	/// Orders by rank, then by role index (none counts as 0, the primary), then by key text. Key
-	/// must not be null.
+	/// Orders by rank, then by role index (none counts as 0, the primary), then by key text. On
+	/// request the last step goes by instrument type and instrument number instead, so that
+	/// Pump#2 comes before Pump#10. Key must not be null.
 	/// </summary>
 	public class FormKeyCompare : IComparer
 	{
+		// Fixed at construction: a sorted list can't be searched in another order than it was
+		// filled in.
+		private readonly bool _numericOrder;
+
+		public FormKeyCompare() : this(false)
+		{
+		}
+		/// <summary>
+		/// Chooses how keys of the same rank and role index are ordered
+		/// </summary>
+		/// <param name="numericOrder">true to order by instrument type and number, false for key text</param>
+		public FormKeyCompare(bool numericOrder)
+		{
+			_numericOrder = numericOrder;
+		}
+
 		public int Compare(Object x, Object y)
 		{
 			FormKey A = (FormKey) x;
@@ -119,6 +160,29 @@
 				if(RoleDif != 0)
 					return RoleDif < 0 ? -1 : 1;
 			}
+			if(_numericOrder)
+				return CompareByNumber(A, B);
+			return A.Key.CompareTo(B.Key);
+		}
+
+		// Every pair goes through the same steps. Using numbers for some pairs and text for
+		// others would not give a consistent order.
+		private static int CompareByNumber(FormKey A, FormKey B)
+		{
+			// A key without an instrument type stands in with its whole text.
+			string typeA = A.InstrumentType ?? A.Key;
+			string typeB = B.InstrumentType ?? B.Key;
+			int typeDif = typeA.CompareTo(typeB);
+			if(typeDif != 0)
+				return typeDif;
+
+			// Instrument numbers are never negative, so keys without one come first.
+			int numberA = A.InstrumentNumber ?? -1;
+			int numberB = B.InstrumentNumber ?? -1;
+			if(numberA != numberB)
+				return numberA < numberB ? -1 : 1;
+
+			// Pump#2 and Pump#02 have the same number but are different keys.
 			return A.Key.CompareTo(B.Key);
 		}
 	}
